The scene helper always fills every empty public field of a wired screen or component: GameObjects, transforms, widgets, assets, strings and lists. That is how a fully set-up scene looks, but it leaves no way to build the other common case, a slot the designer never assigned. Tests cannot check how a screen copes with a missing reference unless they unpick the helper's work by hand.

Wiring, and building a screen, should be able to leave named fields untouched. A name that is not a public field of the component should fail loudly, so a typo cannot make such a test pass without doing anything.

Right now `Wire<T>` hands the component and its transform to the private `Wire(object, Transform)`. That loop goes through every public instance field. It skips a field only when the field already holds a live value. Otherwise, if its type is one the loop handles, it fills it: an empty string, an empty array or list, a fresh child GameObject or Transform, a widget on its own child, a blank asset, or a nested serializable instance. `Screen<T>` calls `Wire(c)` between running the caller's setter and switching the object on. Every screen built this way therefore wakes with all of its inspector slots filled.

That matches a finished scene, but it rules out a test that asks what happens when a slot is empty. A caller cannot get there through the setter either. Setting a field to null in `set` does nothing, because `Wire` treats a null or destroyed object as empty and fills it. A test could reach in after `Screen` returns and null the field. By then Awake has already run with the field filled, so the point of building the object inactive is lost.

What I want is a list of field names that the wiring leaves alone. I am adding `params string[] unwired` to the public `Wire<T>`. Every existing call still compiles and behaves as before. `Scene.Wire(c)` inside a `Live` setter and `Scene.Wire(Scene.Add<UI_Selection>(...))` both bind with an empty array. `Screen<T>` gains the same trailing `params` parameter and passes it on, so the names are skipped before the object is switched on and Awake sees the empty slot. The existing call `Screen<UI_ScoreSumit>("ScoreSumit", u => u.serverAddress = address)` does not change. A caller who wants to skip a field writes `unwired: "..."` or passes the name after `set` and `parent`.

I considered a predicate instead of names, or a flag to turn off a whole category such as assets. Both are more than a test needs. Tests think in terms of a single named slot left blank, and names can be checked. That check is the second half of the feature. `Wire<T>` looks up each name with `GetField` using the same `BindingFlags.Public | BindingFlags.Instance` the loop uses. If a name does not match, it throws an `ArgumentException` naming the component type and the field. A misspelt name would otherwise quietly leave the slot filled, and the test would end up checking the wired case it meant to avoid.

The private `Wire` gets a third parameter, `string[] unwired = null`, and a one-line check at the top of the loop. If the field's name is in the list, the field is left exactly as it is, whether null or already set. The default of null means the two recursive calls, for a `UI_Selection` widget and for a nested serializable class, still compile unchanged. It also means those inner objects are wired in full. That is intended: the names refer to fields of the component being wired, not to fields of its children. Two objects in one tree could share a field name, and a flat list should not reach into both.

A few edge cases. Listing a field the setter already filled leaves the setter's value, because the skip happens before the null test. Listing the same name twice is harmless. Passing a name for a non-public field throws, which is right, because the helper never wired those anyway. Overload resolution stays clear: the private method needs a `Transform` as its second argument, and `Screen` passes a `string[]`, so `Wire(c, unwired)` there always binds to the public generic method.

An example: take a component with a public GameObject field named `target`. Today, `Scene.Screen<X>("S")` puts a child called `target` under it, and `target` is never null when Awake runs. With the change, `Scene.Screen<X>("S", unwired: "target")` leaves `target` null, and `Scene.Count("target")` is zero instead of one. `Scene.Screen<X>("S", unwired: "tagret")` throws before the object is switched on.

A test should pin down three things. A named field stays null through Awake while its neighbours are still filled. A wrong name throws an `ArgumentException`. Calls with no names still fill everything, as they do today.

@@ -37,12 +37,15 @@
 		return c;
 	}
 
-	/// <summary>A screen or manager: one behaviour with its inspector fields wired, then switched on.</summary>
-	public static T Screen<T>(string name, Action<T> set = null, Transform parent = null) where T : Component
+	/// <summary>
+	/// A screen or manager: one behaviour with its inspector fields wired, then switched on. Fields named in
+	/// <paramref name="unwired"/> stay as the setter left them, like a slot the designer never assigned.
+	/// </summary>
+	public static T Screen<T>(string name, Action<T> set = null, Transform parent = null, params string[] unwired) where T : Component
 	{
 		var go = Make(name, parent: parent);
 		var c = Add(go, set);
-		Wire(c);
+		Wire(c, unwired);
 		go.On();
 		return c;
 	}
@@ -69,17 +72,23 @@
 	/// What the inspector wires: every empty public field of an engine, NGUI, panel or effect type gets its own
 	/// object under the component (a selection with its highlight); assets get a blank one named after the field; strings, arrays, lists and
 	/// serializable classes are never null, as the engine serializes them.
+	/// Fields of the component named in <paramref name="unwired"/> are left untouched, null if nothing set them;
+	/// a name that is not a public field of the component throws, so a typo cannot pass unnoticed.
 	/// </summary>
-	public static T Wire<T>(T c) where T : Component
+	public static T Wire<T>(T c, params string[] unwired) where T : Component
 	{
-		Wire(c, c.transform);
+		foreach (var name in unwired)
+			if (c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) == null)
+				throw new ArgumentException($"{c.GetType().Name} has no public field '{name}' to leave unwired", nameof(unwired));
+		Wire(c, c.transform, unwired);
 		return c;
 	}
 
-	static void Wire(object target, Transform parent)
+	static void Wire(object target, Transform parent, string[] unwired = null)
 	{
 		foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (unwired != null && Array.IndexOf(unwired, f.Name) >= 0) continue;
 			var t = f.FieldType;
 			var v = f.GetValue(target);
 			if (v != null && !(v is UnityEngine.Object o && !o)) continue;
